Pressing cancel in the download dialog only takes effect while a data transfer is under way. If the unit is slow to answer the wake-up, or never sends the report header, the dialog sits there until the ten-second deadline runs out. Then the queue carries on to the next command as if nothing had been asked, and the abort only happens later, if at all. Cancel should stop the download straight away while waiting for the unit's wake-up reply or for the report header. It should use the same "aborted by user" failure that a data transfer already gives, and leave the output file closed.

Today `Send_Cancel` writes a carriage return to the unit and sets `Cancel`. The only place that reads the flag is `Recieve_Data`, and only in its empty-buffer branch, after the deadline check. There it closes the file and throws "Download aborted by user!". `Response_AutoMet` and `Trim_Header` never look at `Cancel`. Both of them poll for up to the `TIMEOUT` deadline of 10 seconds that the send steps arm. `SerialEvent` resets that deadline to one second after each received chunk.

Take a user who presses cancel two seconds after `Send_Settings` while `Trim_Header` is still waiting for "-". Nothing happens until the deadline passes. Then `Trim_Header` closes the file and returns OK. `Recieve_Data` finds an empty buffer and a passed deadline, closes again and returns OK, and `ManageDownload` moves on to whatever is queued next. Since the plugin queues several command groups, this probably means another command is sent to the unit with `Cancel` still set. The abort then only fires inside a later `Recieve_Data` that catches a quiet moment before its deadline. `Response_AutoMet` is similar. A cancel during the wake-up wait is ignored, and a timeout on any send other than the fourth simply returns OK.

I want both waiting steps to honour cancel at once. Since three steps will now raise the same abort, I'll put it in one private helper, `Check_Cancel`. It throws the existing message when `Cancel` is set, and optionally closes the file first. `Recieve_Data` uses the helper with file closing on, which keeps its behaviour exactly the same: same close, same exception text, same place after the deadline check. Its doc comment about the deadline coming first therefore stays true. `ManageDownload` already catches any exception from an action, marks the dialog as failed and rethrows it as an `ArgumentException` with the same message. So the caller sees the same failure it sees today when a transfer is aborted.

In `Response_AutoMet` the check goes first, before the '*' test. No file is open at that point in the sequence, so the helper is called without closing. I put it first because a reply that arrives in the same poll as the cancel should not keep the download going. The carriage return that `Send_Cancel` wrote may itself provoke a prompt, which is another reason to test the flag before the buffer. In `Trim_Header` the check sits after the marker search but before the timeout branch. If the marker is already there the step returns OK as today, and `Recieve_Data` takes over the cancel handling. If the marker is missing, a pending cancel closes the file that the send step created and throws. I place it before the timeout on purpose. The timeout path returns OK, and that is exactly the path that lets the queue continue after the user asked it to stop.

I considered also checking in `Send_AllData`, `Send_NewData` and `Send_Settings`, so that no command goes out once cancel is pressed. With the new checks, though, every wait that follows a send aborts at its first poll, so a stray command can only be sent if cancel is pressed in the very short window of a send step. The send steps also create and record the file before writing. Guarding them would mean deciding what to do with `StoredFiles`, which is more than this change needs.

Edge cases: `Clear` resets `Cancel`, so a cancelled run does not poison the next download. The flag stays set after the throw, but the exception ends `ManageDownload`'s loop, so no later step reads it. In `Trim_Header` a double close cannot happen, because the throw returns before the timeout branch. The doc comments on `Send_Cancel`, `Response_AutoMet` and `Trim_Header` need rewording to describe where cancel now acts.

A test should drive `Response_AutoMet` with an empty buffer, call `Send_Cancel`, and expect an `ArgumentException` with "Download aborted by user!" on the next call rather than Wait. It should do the same for `Trim_Header` with the marker absent, checking that the file was closed. With the marker present, `Trim_Header` should still return OK. `Recieve_Data` with a non-empty buffer and cancel set should still write the chunk and return Wait.

@@ -75,9 +75,12 @@
 
     /// <summary>
     /// Seeing '*' counts as a reply, and the buffer is dropped. On timeout, this throws only when
-    /// it is the fourth send since Clear; at any other count a timeout still returns OK.
+    /// it is the fourth send since Clear; at any other count a timeout still returns OK. A pending
+    /// cancel aborts at once, before the reply is checked.
     /// </summary>
     public ActionResponse Response_AutoMet() {
+      Check_Cancel(false);
+
       if (serialRX.IndexOf('*') != -1) {
         serialRX = "";
         return ActionResponse.OK;
@@ -133,7 +136,8 @@
     }
 
     /// <summary>
-    /// Recieve_Data acts on Cancel only when its buffer is empty.
+    /// Response_AutoMet and Trim_Header act on Cancel at their next poll; Recieve_Data acts on it
+    /// only when its buffer is empty.
     /// </summary>
     public void Send_Cancel() {
       serial.Write("\r");
@@ -141,8 +145,21 @@
     }
 
     /// <summary>
+    /// Aborts the download once Cancel is set, closing the output file first when one is open.
+    /// </summary>
+    private void Check_Cancel(bool closeFile) {
+      if (Cancel) {
+        if (closeFile) {
+          fileIO.Close();
+        }
+        throw new ArgumentException("Download aborted by user!");
+      }
+    }
+
+    /// <summary>
     /// Removes everything before the marker while keeping the marker itself: "xx  Report..."
-    /// becomes "  Report...". On timeout the file is closed and the step still returns OK.
+    /// becomes "  Report...". On timeout the file is closed and the step still returns OK. While
+    /// the marker is missing, a pending cancel closes the file and aborts, even past the deadline.
     /// </summary>
     public ActionResponse Trim_Header() {
       int pos = serialRX.IndexOf(trim);
@@ -151,6 +168,8 @@
         serialRX = serialRX.Remove(0, pos);
         return ActionResponse.OK;
       }
+
+      Check_Cancel(true);
 
       if (DateTime.Now.Ticks > dtTimeout.Ticks) {
         fileIO.Close();
@@ -178,10 +197,7 @@
           return ActionResponse.OK;
         }
 
-        if (Cancel) {
-          fileIO.Close();
-          throw new ArgumentException("Download aborted by user!");
-        }
+        Check_Cancel(true);
       }
 
       return ActionResponse.Wait;
